The connector-to-location mapping can only be queried with a live connector object. Code that holds just a connector type, or starts from a location type and wants the connectors that fit it, has to create throwaway connectors or keep its own list, which can drift from the real mapping. Let callers ask for the location type, and for remote file source eligibility, by connector type alone. Also let them get the usable, non-abstract connector types for a given location type, in a stable order, empty when there are none. Answers for connector objects must stay as they are.

The resolver already holds everything needed to relate connectors and locations. Its static constructor fills mappingTypeToLocationType, a dictionary keyed by connector Type with a LocationType as value. Both public questions, though, take a DataConnectorBase instance. GetMatchingLocationTypeFor does nothing with that instance except call GetType() on it, and CanBeUsedAsRemoteFileSource needs it only for that lookup and for a type pattern against MorphServerDataConnector. The instance is a stand-in for its type in both cases.

That is awkward for any code that works with kinds of connectors rather than configured ones, such as a list of connector kinds to offer for a chosen location. Such code has to construct a connector just to ask about its class. The opposite direction is worse: the dictionary is private and there is no way to go from a LocationType to the connectors behind it. A caller would have to write its own table, and nothing would keep that table in step with the constructor.

I want the type to be the real input, with the instance forms as thin wrappers. So GetMatchingLocationTypeFor gets an overload that takes a Type and holds the dictionary read, and the existing method passes connectorBase.GetType() to it. CanBeUsedAsRemoteFileSource gets the same treatment. Keeping one implementation per question matters more than saving a call, because two copies of the remote source rule could diverge later.

The remote source rule needs care when it moves from an object to a type. Today it says the connector is not a MorphServerDataConnector, which is a type pattern and so excludes subclasses as well. Comparing the type for equality would let those subclasses through. The equivalent check is that typeof(MorphServerDataConnector) is not assignable from the given type, which gives the same answer as the pattern for every non-null object's runtime type.

For the opposite direction I add GetMatchingConnectorTypesFor, which takes a LocationType and returns a read-only list. It could scan the forward dictionary on each call, but the class is set up so that all the work happens in the constructor and later lookups are plain reads. Inverting the finished dictionary once, right after the loop that fills it, keeps that shape. It also means the conflict check in the loop has already passed, so each connector type lands under exactly one location type.

Abstract types need a decision. The subclass pass takes only concrete connectors, but the type that a location declares is probably allowed to be abstract, and it would then be a key in the forward dictionary. Listing it would hand the caller something that can never be the runtime type of a connector. I filter abstract keys out of the inverted map only. The forward map keeps them, so asking by such a type still finds the location that claims it, and that type also counts as a remote file source unless it falls under MorphServerDataConnector. I say so in the parameter documentation.

Take a location type L whose class declares an abstract connector A, with concrete B and C deriving from it in the contracts assembly and claimed by nobody else. The forward dictionary holds A, B and C, all pointing at L. At present an instance of B gives L, and there is no call that accepts typeof(B) or L. With the new lines the instance of B still gives L, typeof(B) gives L, typeof(A) gives L, and asking for the connectors of L gives B and C, with A left out.

Now take MorphServerDataConnector. An instance passed to CanBeUsedAsRemoteFileSource gives false today, whatever the dictionary says, because the pattern fails. Afterwards the instance goes through its type, the assignability check is true, its negation is false, and the answer is still false. Passing typeof(MorphServerDataConnector) directly gives false by the same path, and so does any subclass of it.

The lookup stays exact. A subclass that is missing from the dictionary returns null today, and I do not want to start walking base types as a side effect of accepting a Type, since that would change results for existing callers. The new overload therefore returns null in the same situation, and the comment that explains this moves with the code. For the inverted map, a location type without any concrete connector returns an empty list instead of null, so that callers can iterate it without a check.

Order deserves a word as well. Grouping dictionary entries would expose whatever order reflection and insertion happen to produce, and a user interface or a test built on that would be fragile. I sort each group by full type name with ordinal comparison, which does not depend on culture. The lists are wrapped as read-only, because the same list object goes to every caller and a cast back to a mutable list must not be able to corrupt it.

Compatibility looks safe. The partition evaluator and the board file manager controller both pass a connector to GetMatchingLocationTypeFor, so they keep binding to the existing signature and get the same nullable result. A null connector still fails on GetType() as it does now. A null Type fails in the dictionary read with ArgumentNullException, which is clear enough. Only a bare null literal as argument would become ambiguous between the overloads, and such a call could only throw today.

Tests should pin the agreement between the directions: for every LocationType value, each listed connector type is non-abstract and maps back to that same value. They should also check that an unmapped type gives null, that a value with no connectors gives an empty list, that names come in ordinal order, and that MorphServerDataConnector is refused by type as well as by instance. The header and the class summary describe only the forward direction, so I extend both to mention the second map.

@@ -3,17 +3,23 @@
  * static constructor pairs each concrete LocationWithDataConnector subclass with its connector
  * type and rejects duplicates on either side. It then extends the map to concrete connector
  * subclasses from the contracts assembly, so later lookups are plain dictionary reads by exact
- * type. Any exception from the constructor surfaces as TypeInitializationException on every later
- * use of the class.
+ * type. A second map, inverted from the first, lists the concrete connector types of each
+ * LocationType for callers that start from a location. Any exception from the constructor surfaces
+ * as TypeInitializationException on every later use of the class.
  */
 namespace Morph.DataDrivers.FileManager
 {
     /// <summary>
-    /// Allows to lookup a matching Location type for any given connector
+    /// Allows to lookup a matching Location type for any given connector or connector type,
+    /// and the connector types that match a given Location type
     /// </summary>
     public static class LocationTypeResolver
     {
         private static readonly Dictionary<Type, LocationType> mappingTypeToLocationType;
+
+        // Inverse of mappingTypeToLocationType, without abstract connector types. The lists are
+        // handed out to callers as they are, so they must stay read-only.
+        private static readonly Dictionary<LocationType, IReadOnlyList<Type>> mappingLocationTypeToConnectorTypes;
 
         static LocationTypeResolver()
         {
@@ -80,15 +86,36 @@
                     mappingTypeToLocationType[matchingConnectorType] = locationType.Item1;
                 }
             }
+
+            // A location may declare an abstract connector type. It stays in the map above, but no
+            // connector can have it as its runtime type, so it is not listed here. Sorting by name
+            // keeps the order independent of reflection.
+            mappingLocationTypeToConnectorTypes = mappingTypeToLocationType
+                .Where(a => !a.Key.IsAbstract)
+                .GroupBy(a => a.Value, a => a.Key)
+                .ToDictionary(
+                    a => a.Key,
+                    a => (IReadOnlyList<Type>)a.OrderBy(t => t.FullName, StringComparer.Ordinal)
+                        .ToList()
+                        .AsReadOnly());
         }
 
         public static LocationType? GetMatchingLocationTypeFor(Morph.CSContracts.DataConnectors.DataConnectorBase connectorBase)
         {
-            var type = connectorBase.GetType();
-            // The lookup uses the exact runtime type. A connector subclass that is not in the map,
-            // such as one outside the contracts assembly that is not itself a location's connector
-            // type, returns null.
-            if (!mappingTypeToLocationType.TryGetValue(type, out var locationType))
+            return GetMatchingLocationTypeFor(connectorBase.GetType());
+        }
+
+        /// <summary>
+        /// Looks up the matching Location type when only the type of the connector is known
+        /// </summary>
+        /// <param name="connectorType">Connector type; may be an abstract type that a location declares</param>
+        /// <returns>Location type, or null if no location accepts the connector type</returns>
+        public static LocationType? GetMatchingLocationTypeFor(Type connectorType)
+        {
+            // The lookup uses the exact type. A connector subclass that is not in the map, such as
+            // one outside the contracts assembly that is not itself a location's connector type,
+            // returns null.
+            if (!mappingTypeToLocationType.TryGetValue(connectorType, out var locationType))
             {
                 return null;
             }
@@ -97,10 +124,31 @@
 
         public static bool CanBeUsedAsRemoteFileSource(Morph.CSContracts.DataConnectors.DataConnectorBase connectorBase)
         {
-            // The MorphServerDataConnector test uses a type pattern, so its subclasses are
+            return CanBeUsedAsRemoteFileSource(connectorBase.GetType());
+        }
+
+        /// <summary>
+        /// Tells whether connectors of the given type can be used as a remote file source
+        /// </summary>
+        public static bool CanBeUsedAsRemoteFileSource(Type connectorType)
+        {
+            // The MorphServerDataConnector test checks assignability, so its subclasses are
             // excluded too.
-            return GetMatchingLocationTypeFor(connectorBase) != null
-                   && connectorBase is not Morph.CSContracts.DataConnectors.MorphServerDataConnector;
+            return GetMatchingLocationTypeFor(connectorType) != null
+                   && !typeof(Morph.CSContracts.DataConnectors.MorphServerDataConnector).IsAssignableFrom(connectorType);
+        }
+
+        /// <summary>
+        /// Lists the concrete connector types that the given Location type accepts
+        /// </summary>
+        /// <returns>Connector types ordered by full name; empty if there are none</returns>
+        public static IReadOnlyList<Type> GetMatchingConnectorTypesFor(LocationType locationType)
+        {
+            if (!mappingLocationTypeToConnectorTypes.TryGetValue(locationType, out var connectorTypes))
+            {
+                return [];
+            }
+            return connectorTypes;
         }
 
         internal static Type? FindConnectorType(Type locationType, int level)
